UndoableItemAction spells out the same add-or-remove choice in three places: when it builds its display name, when it undoes and when it redoes. Each place compares the three-valued IsAdd with true and then with false, and the branches of undo and redo are mirror images that have to be kept in step by hand. Please simplify this so that the choice is expressed once and the special case of an undone add stands out. Behaviour must stay exactly as it is: names, item positions, the values IsAdd takes, and what happens on repeated or disposed calls.

The class replays one list change, and IsAdd carries two facts at once: which way the change went, and, when it is null, that an add has been undone. Undo and Redo both unpack that with an if on true and an else if on false. Apart from the null case, the bodies are the same two calls, ListObject.Add(Item) and ListObject.Remove(Item), in swapped positions.

That layout hides the one interesting rule. Undo is simply the opposite of the recorded change and Redo is the change itself, except that an undone add goes back to its recorded index. Today a reader has to compare four branches to see that, and has to notice that Undo does nothing when IsAdd is null only because neither comparison matches. Anyone who alters how an item is added has to find both Add calls.

The constructor has a smaller form of the same thing. It assigns IsAdd from isadd, a plain bool, and then tests the nullable property against true and against false to pick the name prefix. Null is impossible there, so the second test says nothing. Choosing the prefix directly from isadd and appending item.GetType() once gives the same string in both cases. The comment above speaks of GetType calls in the plural, so it needs to become singular. A null item still fails at that point, after IndexOf has run, as it does now.

For the list operations I want one private method that takes a bool and either adds Item at the end or removes it. Undo passes the opposite of the recorded direction and Redo passes the direction itself. The method leaves IsAdd alone, so the state transitions stay in Undo and Redo where they can be read. I considered replacing the null state with a separate flag for an undone add, which might be tidier, but IsAdd is probably readable by other code and its values would then change. Keeping the three values is the safer choice for a pure simplification.

Undo needs some care with the null state. I make it an explicit early return beside the disposed check, which also makes reading IsAdd.Value safe afterwards. I keep the direction in a local before touching the list, because the collection raises change notifications during the call. IsAdd is set to null only after the item has been removed, which is the present order, so a handler still finds true at that moment.

Take a list a, b, c with an action for b recorded as an add, so Index is 1. Under the present lines Undo leaves a, c and sets IsAdd to null, a second Undo does nothing, and Redo inserts b at 1, giving a, b, c with IsAdd true. Under the new lines the first Undo passes false to the shared method and then sets null, the second returns early, and Redo takes the untouched else branch, so every step ends in the same state.

Now take a removal of b whose list currently holds a, c. Undo appends and gives a, c, b, and Redo removes b again, giving a, c, with IsAdd false throughout. The new lines do the same through the shared method with true and then false. Appending rather than restoring the old position is a visible quirk, but changing it would alter results, so I leave it and keep the comment that states it. A Redo on an add that has not been undone also still appends, and an Index of -1 still makes Insert throw.

The brush code constructs the action with a list, an item and a bool and hands it straight to UndoManager.Add, so the constructor signature has to stay put, and it does. Tests should pin both sequences above, including the doubled Undo, along with the value of IsAdd after each step and the name for each direction. They should pass equally before and after the simplification.

@@ -16,13 +16,10 @@
             IsAdd = isadd;
             // IndexOf runs at construction, so Index is the item's position only if the item is
             // already in the list then, and -1 otherwise. The item must be non-null for the
-            // GetType calls below.
+            // GetType call below.
             Index = ListObject.IndexOf(item);
 
-            if (IsAdd == true)
-                Name = "添加一条" + item.GetType();
-            else if (IsAdd == false)
-                Name = "删除一条" + item.GetType();
+            Name = (isadd ? "添加一条" : "删除一条") + item.GetType();
         }
 
         public void PropertysChanged()
@@ -41,32 +38,22 @@
 
         public void Undo()
         {
-            if (_isDisposed) return;
+            if (_isDisposed || IsAdd == null) return;
 
-            if (IsAdd == true)
-            {
-                ListObject.Remove(Item);
-                IsAdd = null;
-
-            }
-            else if (IsAdd == false)
-            {
-                // An undone remove appends the item at the end rather than at its old position.
-                ListObject.Add(Item);
-            }
+            // Undo does the opposite of the recorded change. An undone remove appends the item at
+            // the end rather than at its old position.
+            bool wasAdd = IsAdd.Value;
+            AddOrRemove(!wasAdd);
+            if (wasAdd) IsAdd = null;
         }
 
         public void Redo()
         {
             if (_isDisposed) return;
 
-            if (IsAdd == true)
+            if (IsAdd.HasValue)
             {
-                ListObject.Add(Item);
-            }
-            else if (IsAdd == false)
-            {
-                ListObject.Remove(Item);
+                AddOrRemove(IsAdd.Value);
             }
             else
             {
@@ -78,6 +65,15 @@
         }
 
         #endregion
+
+        // Adds the item at the end of the list, or removes it. IsAdd is left to the caller.
+        private void AddOrRemove(bool add)
+        {
+            if (add)
+                ListObject.Add(Item);
+            else
+                ListObject.Remove(Item);
+        }
 
         #region IDisposable 成员
 
